Poison's damage and countdown rules are spelled out more than once: the incoming amount is converted separately for a fresh and a repeated poison, and each turn start tests the same expiry condition twice. State each rule once, keeping behaviour identical, so it can be tuned safely.

Activate currently branches on Active only to decide whether the new amount is added to _damage or replaces it. Both branches carry their own (int)debuffDetails.Amount, so a change to how the amount is converted has to be made twice, and missing one would make a fresh poison and a stacked one disagree. OnTurnStart has a similar awkwardness: it returns if _duration <= 0, decrements, then asks _duration <= 0 again. The second test looks as broad as the first, yet after the guard the count is at least 1, so the decrement can only bring it to 0 or leave it positive.

I read the amount once into a local and let a single assignment choose between stacking and replacing. In OnTurnStart I fold the guard and the expiry test into _duration > 0 && --_duration == 0. The short circuit matters: a count that is already zero or negative must not be decremented. A decrement inside a condition is terse, so I put a comment beside it. Testing Active instead of the count is tempting, but a Duration of -1 gives a count of 0, and today that count never leads to damage on a turn start; keeping the test on _duration preserves that.

With _damage at 1 and Active true, an Amount of 2 gives 3 under the present branches and 3 under the new expression. With Active false and an old _damage of 5, the same Amount gives 2 both ways. For Duration 2 the count starts at 3; successive turn starts take it to 2, 1 and 0, and both forms call SetActive(false) and then DoDamage only on the third. A fourth call does nothing and leaves the count at 0.

The public signatures stay as they are, and the combat test that refers to typeof(PoisonDebuff) needs no adjustment. A test should pin fresh versus stacked damage, the reset of the duration on a second application, the single hit on the third turn start for Duration 2, and no further hit afterwards. The order of deactivation before damage also deserves a check, since code reacting to the hit could probably observe Active.

@@ -47,15 +47,10 @@
 
         public void Activate(DebuffDetails debuffDetails)
         {
-            if (Active)
-            {
-                // A re-applied poison stacks damage but resets the duration, e.g. 1 then 2 gives 3
-                // damage.
-                _damage += (int)debuffDetails.Amount;
-            } else 
-            {
-                _damage = (int)debuffDetails.Amount;
-            }            
+            var amount = (int)debuffDetails.Amount;
+            // A re-applied poison stacks damage but resets the duration, e.g. 1 then 2 gives 3
+            // damage.
+            _damage = Active ? _damage + amount : amount;
             // The extra turn offsets the decrement in OnTurnStart: Duration 2 gives 3, so damage
             // lands on the third turn start.
             _duration = (int)debuffDetails.Duration + 1;
@@ -65,12 +60,8 @@
         public void OnTurnStart()
         {
             // An already expired or never armed debuff stays inactive and deals nothing.
-            if (_duration <= 0)
-            {
-                return;
-            }
-            _duration--;
-            if (_duration <= 0)
+            // The count only drops while turns remain, so reaching zero happens once per poison.
+            if (_duration > 0 && --_duration == 0)
             {
                 SetActive(false);
                 DoDamage();
